Any intent that has extras is treated as an earthquake notification, even when it carries no temblorId. Such intents send or store a VerTemblorJson payload with a null id, and before initialization they can overwrite a real pending notification. Intents without an earthquake id should be ignored.

Today ProcessIntent only checks that `intent.Extras` is not null. After that it always builds a `VerTemblorJson` from `extras.GetString("temblorId")`, and `GetString` returns null for a missing key. An activity can be started with extras that have nothing to do with a push notification. When that happens, the method still sends "VerTemblorJson" through MessagingCenter, or it stores it as the App's pending event. For example, extras holding only an unrelated key produce a payload whose `tid` is null, probably serialized as {"tid":null,"losenti":null}. The handler then gets asked to open an earthquake that does not exist. The worse case is when the App is not initialized yet: the pending-event branch overwrites any earlier payload. A stray intent that arrives after a real notification would replace the real one and lose it.

The simplest fix is to return early once I know there is no usable `temblorId`, before the `losenti` parsing and before anything is sent or stored. I use `string.IsNullOrWhiteSpace` so that an empty or blank value is treated like a missing one, since neither can identify an earthquake. I don't want to fall back to `suscripcionId`, because it never goes into the payload and the receiving side probably keys only on `tid`. Moving the check into the outer `if` would mean reading the extras twice, so it goes right after the two `GetString` calls and logs why the intent is skipped.

Intents that carry a `temblorId` behave exactly as before, including the three-state `losenti` handling and the initialized and pending branches. The header comment describes what ProcessIntent does, so it needs a sentence saying that such intents are now ignored. Otherwise it would read as if every intent with extras produces a payload.

A test should pin down four cases. Extras {"temblorId": "123"} still produce tid "123" with losenti null. Extras {"temblorId": "123", "ComentarioLoSenti": "1"} still give losenti true. Extras {"foo": "bar"} now send nothing and leave `PendingEvent` and `PendingEventParameter` untouched. Extras {"temblorId": "  "} are skipped the same way.

@@ -4,7 +4,9 @@
  * Prism event aggregator, after which callers can read the current token through GetToken.
  * ProcessIntent reads the extras from a notification intent passed in by MainActivity and builds a
  * VerTemblorJson payload. If the App is initialized, it sends the payload through MessagingCenter;
- * otherwise it stores the payload on the App as a pending event.
+ * otherwise it stores the payload on the App as a pending event. Intents whose extras carry no
+ * temblorId (missing, empty or blank) are not notifications for an earthquake and are ignored, so
+ * they neither send a payload nor replace a pending one.
  */
 using System.Threading.Tasks;
 using Android.Util;
@@ -69,6 +71,14 @@
                 // goes into the payload.
                 string suscripcionId = extras.GetString("suscripcionId");
                 string temblorId = extras.GetString("temblorId");
+
+                // Without an earthquake id there is nothing to show. Returning here also keeps an
+                // unrelated intent from overwriting a real pending event before initialization.
+                if (string.IsNullOrWhiteSpace(temblorId))
+                {
+                    Log.Info(TAG, "ProcessIntent: sin temblorId, se ignora el intent (sid " + suscripcionId + ")");
+                    return;
+                }
                 bool? losenti = null;
                 // losenti has three states: null when the key is absent, true only for the exact
                 // string "1", and false for any other value. For example, "0" or "true" both give
